The frame tests pin only one request per protocol, and each uses small values. The RTU request uses slave 1, start 0 and count 1, so the address, start and count fields are mostly zero bytes. A swapped high/low byte or an ignored slave number could go unnoticed. The RTU CRC is checked against one hand-written pair. The RTU decoder is only tried on a one-register reply. The TCP builder is only tried with one transaction, unit and start.

I want more RTU and TCP cases with non-zero, asymmetric field values and a multi-register RTU reply, so that field order and CRC placement are pinned down.

Today the RTU round trip builds a single request with `new VelnefenModbusLib(1, 0)` and `makeModbusRtu_Packaget(3, 0, 1, null, 0)`. It compares the result with 01 03 00 00 00 01 84 0A. Three of the six body bytes are zero, so a builder that wrote the start high and low bytes in the wrong order would still match. One that wrote the count the wrong way round, or dropped the start entirely, would not match. The TCP request has the same weakness to a lesser degree: start 0x10 and count 2 each have a zero high byte, so only the low bytes are really exercised.

The CRC side is also thin. The expected 84 0A is typed by hand. The reply further down gets its CRC from `MY_DataChange.CRCCalc(reply, 5)`, written low byte first. Nothing ties those two together, so the hand-written pair and the routine used to sign replies could drift apart without any test saying so. I want one assertion that `CRCCalc` over the first six request bytes gives 0x0A84. That is the value the existing comment says goes out as 84 0A, so the assertion only states what the comment already claims.

For further RTU requests I do not want to hand-compute more CRCs. That is error-prone and would make the tests hard to read. I will add a small private helper. It takes the expected body bytes, appends the CRC from `CRCCalc` low byte first, as the reply code in the same test already does, and compares the whole frame, including its length. A new fact then builds two requests with asymmetric values. One is slave 0x11, function 4, start 0x0010, count 2, whose body must be 11 04 00 10 00 02. The other is slave 0x20, function 3, start 0x1234, count 10, whose body must be 20 03 12 34 00 0A. With start 0x1234 a byte swap would show up as 34 12. With slave 0x11 or 0x20 a builder that ignored the constructor would show up as 01.

I considered an xUnit theory with inline data. The parameter types of the constructor and of `makeModbusRtu_Packaget` are probably narrow, likely byte or ushort. The existing calls only pass integer literals, which convert implicitly. Int-typed theory parameters might not compile against narrow parameters. So I keep literal arguments inside facts, and I use a separate library instance for each request. That way nothing depends on whether the builder advances any internal state between calls.

On the decode side, the RTU test only decodes a two-byte register reply. I will add a function 4 reply 01 04 04 00 01 12 34, signed with `CRCCalc` over its first seven bytes. I expect `mMDRTU_EventCallback` to report command 4 and data 00 01 12 34. That mirrors what the TCP test already expects from its function 4 reply, where the callback receives the bytes after the byte count. The case pins that the decoder takes the byte count from the frame rather than assuming one register. It also pins that the CRC is found at the end of a longer frame.

For TCP I will add a fact with `new VelnefenModbusLib(0x21, 0x7F00)` and `makeModbusTcp_Packaget(3, 0x1234, 10, null, 0)`. The expected frame is 7F 00 00 00 00 06 21 03 12 34 00 0A. The transaction's low byte is zero and its high byte is not, the opposite of the existing 0x0102 case. So a transaction written low byte first would now fail. The length stays 6 for the same reason the existing comment gives: unit, function and four address/count bytes. I keep to one call per instance here as well, since the existing test only shows the transaction coming straight from the constructor.

The file's header comment says each test compares a built frame with hand-written bytes and then feeds a reply to a decode method. That stops being true. The new request facts decode nothing, and their CRC bytes come from `CRCCalc` rather than being typed in. I will reword the header to say that frames are compared with written-out bytes, that RTU CRCs outside the first frame are computed with `MY_DataChange.CRCCalc`, and that replies are checked through the event callbacks.

Edge cases I am steering around: I avoid counts near protocol limits, because the builder may clamp or reject them and that behaviour is not what these tests are about. I avoid slave or transaction values that might not fit a signed parameter type. Nothing existing is loosened. The hand-written 84 0A check stays, and the new CRC assertion sits beside it.

To sum up what the tests will pin: byte order of start and count in both protocols, the slave and unit taken from the constructor, the transaction's high byte first, the CRC low byte first at the end of every RTU frame, and a multi-register RTU reply passed through whole.

@@ -1,7 +1,8 @@
 /*
- * Checks VelnefenModbusLib's frame building and decoding: each test compares a built Modbus RTU,
- * MPIDP or TCP frame with hand-written bytes, then feeds a reply to the matching decode method and
- * checks what its event callback received.
+ * Checks VelnefenModbusLib's frame building and decoding: built Modbus RTU, MPIDP and TCP frames
+ * are compared with written-out bytes (RTU CRCs beyond the first frame are worked out with
+ * MY_DataChange.CRCCalc), and replies fed to the matching decode method are checked through what
+ * its event callback received.
  */
 using System;
 using MODBUS_Tool;
@@ -22,6 +23,8 @@
             // as 84 0A.
             byte[] req = lib.makeModbusRtu_Packaget(3, 0, 1, null, 0);
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, req);
+            // The hand-written CRC must agree with the routine the replies below are signed with.
+            Assert.Equal(0x0A84, MY_DataChange.CRCCalc(req, 6));
 
             byte cmd = 0; byte[] data = null;
             lib.mMDRTU_EventCallback += (c, m, l) => { cmd = c; data = m; };
@@ -37,6 +40,33 @@
             lib.decodeModbusRtuMsg(reply, reply.Length);
             Assert.Equal(3, cmd);
             Assert.Equal(new byte[] { 0x12, 0x34 }, data);
+        }
+
+        [Fact]
+        public void RtuRequestsCarrySlaveFieldsHighByteFirstAndCrc()
+        {
+            // Non-zero high bytes and slave numbers other than 1, so a swapped start or count, or
+            // a slave not taken from the constructor, cannot slip through.
+            VelnefenModbusLib lib = new VelnefenModbusLib(0x11, 0);
+            AssertRtuFrame(new byte[] { 0x11, 0x04, 0x00, 0x10, 0x00, 0x02 },
+                lib.makeModbusRtu_Packaget(4, 0x0010, 2, null, 0));
+            lib = new VelnefenModbusLib(0x20, 0);
+            AssertRtuFrame(new byte[] { 0x20, 0x03, 0x12, 0x34, 0x00, 0x0A },
+                lib.makeModbusRtu_Packaget(3, 0x1234, 10, null, 0));
+        }
+
+        [Fact]
+        public void RtuMultiRegisterReplyKeepsEveryDataByte()
+        {
+            VelnefenModbusLib lib = new VelnefenModbusLib(1, 0);
+            byte cmd = 0; byte[] data = null;
+            lib.mMDRTU_EventCallback += (c, m, l) => { cmd = c; data = m; };
+            byte[] reply = { 0x01, 0x04, 0x04, 0x00, 0x01, 0x12, 0x34, 0, 0 };
+            int crc = MY_DataChange.CRCCalc(reply, 7);
+            reply[7] = (byte)crc; reply[8] = (byte)(crc >> 8);
+            lib.decodeModbusRtuMsg(reply, reply.Length);
+            Assert.Equal(4, cmd);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x12, 0x34 }, data);
         }
 
         [Fact]
@@ -73,5 +103,25 @@
             Assert.Equal(4, cmd);
             Assert.Equal(new byte[] { 0, 1, 0x12, 0x34 }, data);
         }
+
+        [Fact]
+        public void TcpRequestWritesTransactionAndFieldsHighByteFirst()
+        {
+            // Transaction 0x7F00 has a zero low byte, the reverse of 0x0102 above, so a swapped
+            // transaction shows up; start 0x1234 does the same for the address.
+            VelnefenModbusLib lib = new VelnefenModbusLib(0x21, 0x7F00);
+            byte[] req = lib.makeModbusTcp_Packaget(3, 0x1234, 10, null, 0);
+            Assert.Equal(new byte[] { 0x7F, 0x00, 0, 0, 0, 6, 0x21, 3, 0x12, 0x34, 0x00, 0x0A }, req);
+        }
+
+        /// <summary>Checks an RTU frame is the given body followed by its CRC, low byte first.</summary>
+        private static void AssertRtuFrame(byte[] body, byte[] frame)
+        {
+            byte[] expected = new byte[body.Length + 2];
+            Array.Copy(body, expected, body.Length);
+            int crc = MY_DataChange.CRCCalc(body, body.Length);
+            expected[body.Length] = (byte)crc; expected[body.Length + 1] = (byte)(crc >> 8);
+            Assert.Equal(expected, frame);
+        }
     }
 }
